When a search region is set, the character positions that the OCR step reports are measured from the corner of that region, not from the corner of the input image. A project that wants to place a graphic, measure a distance or guide another step from a read character has to work out the shift itself, and nothing in the results says how large it is. Please have each found string also report where its characters lie in the input image, whether or not a region is used. The existing positions must keep their present values, because the annotations draw with them.

The gap comes from how Run picks the buffer to read. With a null SearchRegion it hands input.ID to MocrReadString, so coordinates are those of the input image. Otherwise it makes or moves a child at the validated rectangle and reads from child.ID. The results then describe the child, and its top left corner is the origin. BuildOCRResults receives only the result id, so it has no means of knowing which of the two happened.

The loop that forms charPoints pairs each X with the Y at the same index and stores the pair untouched. CharactersPosition therefore has two meanings, depending on an input that the found string says nothing about. For a user who only looks at the text this is harmless. For anyone who links a position into another step, it becomes a shift that appears once a region is specified.

The obvious fix would be to add the region's corner to CharactersPosition itself, and I rule that out. OCRAnnotations creates its own child image at the SearchRegion corner and draws the character text there using CharactersPosition. If those values became image based, the text would be shifted twice. Existing projects may also compensate by hand already. So the current output keeps its values, and a second array, CharactersImagePosition, sits beside it.

Another option is to leave the step alone and let the user add SearchRegion.X and SearchRegion.Y in the project. That is fragile, because the comment in Run already says that the rectangle returned by ValidateROI, not the raw ROI, gives the child its position and size. If validation adjusts the region, which it probably does when the region runs past the image border, the raw corner is the wrong number to add. Only Run holds the rectangle that was really used, so the shift belongs there.

In Run I keep two local values, originX and originY, both starting at 0, which is right for the whole image case. In the region branch they take searchRegion.X and searchRegion.Y straight after validation, ahead of the test that decides between a new child and a moved one. Both of those paths use the same rectangle, so one assignment serves them. Since the values are locals, computed again on every run, a region that moves between runs cannot leave an old offset behind, and neither can going back to no region at all.

BuildOCRResults is public and static, so I do not want to break the form that takes only a MIL_ID. It stays and passes 0 and 0 to a new form that also takes the origin. Anyone calling the short form gets the same strings, scores and positions as today, and the image positions equal the ordinary ones. That is the only sensible answer when the caller says nothing about an origin, and the comment on that method should say so.

The OCRString constructor is public as well, and it gets the same treatment. The five argument form stays and chains to a six argument one, passing charsPos for both position arrays. Because OCRString is a struct, every field has to be assigned in the constructor, and chaining keeps that in a single body. In this form the two outputs share one array, which fits the existing comment that arrays are kept by reference. A default OCRString simply has a null array for the new field too.

Take a region whose validated corner is at 200, 100, and a character that the library reports at 12.5, 30 within the child. Under the present lines the only position available is 12.5, 30, which in the full image points to a place near the top left, nowhere near the character. With the new lines CharactersPosition is still 12.5, 30, while CharactersImagePosition is 212.5, 130. The annotation keeps drawing where it draws now, and a linked step can use the second pair directly.

Now take the same image with no region, where the character is reported at 212.5, 130. The origin stays at 0, 0, so both outputs give 212.5, 130. This is what makes the new output useful: a project can bind to it once and switch the region on or off without touching anything downstream. The two examples agree on the image position even though the raw results differ.

A few edges deserve thought. The shift is a plain translation, which is right for a child cut out as an upright rectangle at the same scale, and that is what Child2d is given here. The string's own reading angle does not matter, since each character has its own X and Y and both move by the same amount. If the Image input is itself a child of some larger buffer, the new positions are relative to that input, which is the image the user chose. A string with no characters gives two empty arrays, because the loop simply does not run.

For the arithmetic I build the second array in the same loop as charPoints, from the same charAccuracy and charPosY entries. The name charAccuracy is misleading for X values, but renaming it is a separate matter. Building both points side by side guarantees equal length and matching order, so index j always means the same character in both. The extra cost is one small array per string, which is negligible beside the read itself.

A test should pin down three things: that reading with a region leaves CharactersPosition relative to the region while the new positions differ from it by exactly the validated corner; that reading without a region gives equal pairs; and that moving the region between two runs, with the image unchanged, changes the offset accordingly. A region hanging over the image border is worth including, since it is the case where the raw and validated corners may differ. The short forms of the constructor and of BuildOCRResults can be checked by comparing the two arrays, which should match point for point.

@@ -337,6 +337,10 @@
                 // Checked on every run, so preprocessing happens again whenever the context
                 // reports it is not preprocessed.
                 if (PreprocessRequired) { Preprocess(); };
+                // Where the buffer being read starts inside the input image. It stays at 0, 0 when
+                // the whole image is read.
+                double originX = 0;
+                double originY = 0;
                 // A null region reads the whole input image.
                 if (SearchRegion == null)
                 {
@@ -347,6 +351,8 @@
                     // The rectangle returned here, not the raw ROI, gives the child's position and
                     // size.
                     Matrox.DesignAssistant.Core.CommonTypes.Rectangle searchRegion = SearchRegion.ValidateROI(input);
+                    originX = searchRegion.X;
+                    originY = searchRegion.Y;
                     if (child == null || child.Parent.ID != input.ID) //create a new child when none exists or the parent image changed
                     {
                         child = input.Child2d(searchRegion.X, searchRegion.Y, searchRegion.Width, searchRegion.Height);
@@ -362,7 +368,7 @@
                     MIL.MocrReadString(child.ID, _fontContextId, _resultId);
                 }
                 // Replaces the strings of the previous run.
-                _readStrings = OCRString.BuildOCRResults(_resultId);
+                _readStrings = OCRString.BuildOCRResults(_resultId, originX, originY);
             }
             else
             {
@@ -631,6 +637,10 @@
         private double _stringScore;
         private double[] _characterScore;
         private PointOutput[] _characterPosition;
+        /// <summary>
+        /// Same characters and order as _characterPosition, but relative to the input image.
+        /// </summary>
+        private PointOutput[] _characterImagePosition;
         private bool _stringValid;
         #endregion
 
@@ -647,12 +657,30 @@
         public OCRString(string readString, double stringScore,
             double[] charsScore, PointOutput[] charsPos,
             bool stringValid)
+            : this(readString, stringScore, charsScore, charsPos, charsPos, stringValid)
+        {
+            // Without separate image positions, the given positions serve for both.
+        }
+
+        /// <summary>
+        /// OCRString constructor for a string read from a region of the input image.
+        /// </summary>
+        /// <param name="readString">Read string value.</param>
+        /// <param name="stringScore">Overall character's score.</param>
+        /// <param name="charsScore">Different character's score.</param>
+        /// <param name="charsPos">Different character's position in the buffer that was read.</param>
+        /// <param name="charsImagePos">Different character's position in the input image.</param>
+        /// <param name="stringValid">The character is valid or not.</param>
+        public OCRString(string readString, double stringScore,
+            double[] charsScore, PointOutput[] charsPos,
+            PointOutput[] charsImagePos, bool stringValid)
         {
             // The arrays are kept by reference, not copied.
             _string = readString;
             _stringScore = stringScore;
             _characterScore = charsScore;
             _characterPosition = charsPos;
+            _characterImagePosition = charsImagePos;
             _stringValid = stringValid;
         }
 
@@ -683,6 +711,16 @@
             get { return _characterPosition; }
         }
 
+        /// <summary>
+        /// Position of each character in the input image.  CharactersPosition is relative to the
+        /// search region when one is used; without a region both outputs are equal.
+        /// </summary>
+        [Output]
+        public PointOutput[] CharactersImagePosition
+        {
+            get { return _characterImagePosition; }
+        }
+
         [Output]
         public bool StringValid
         {
@@ -698,6 +736,20 @@
         /// <param name="resultId"></param>
         /// <returns></returns>
         public static OCRString[] BuildOCRResults(MIL_ID resultId)
+        {
+            // No origin given: the image positions equal the positions reported by MIL.
+            return BuildOCRResults(resultId, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the array of all strings found, for a read that started at the given origin of
+        /// the input image.
+        /// </summary>
+        /// <param name="resultId"></param>
+        /// <param name="originX">X position in the input image of the buffer that was read.</param>
+        /// <param name="originY">Y position in the input image of the buffer that was read.</param>
+        /// <returns></returns>
+        public static OCRString[] BuildOCRResults(MIL_ID resultId, double originX, double originY)
         {
             // Filled by MIL from the last read; zero or less skips building entirely.
             int numberOfStringRead = 0;
@@ -743,11 +795,14 @@
                     MIL.MocrGetResult(resultId, ResultCharactersPositionX, charAccuracy);
                     MIL.MocrGetResult(resultId, ResultCharactersPositionY, charPosY);
                     PointOutput[] charPoints = new PointOutput[charAccuracy.Length];
+                    PointOutput[] charImagePoints = new PointOutput[charAccuracy.Length];
                     for (int j = 0; j < charAccuracy.Length; j++)
                     {
                         charPoints[j] = new PointOutput(charAccuracy[j], charPosY[j]);
+                        // Shifted by the origin to give the position in the input image.
+                        charImagePoints[j] = new PointOutput(originX + charAccuracy[j], originY + charPosY[j]);
                     }
-                    results[i] = new OCRString(rStr, scoreOfString, globalAccuracy, charPoints, strValid);
+                    results[i] = new OCRString(rStr, scoreOfString, globalAccuracy, charPoints, charImagePoints, strValid);
                 }
                 return results;
             }
